The window for new colleagues lists every pending request to join the user's companies, and there is no way to narrow it. Someone who runs several companies has to scroll through the whole list to find one applicant or one company's requests. Please add a search box at the top that looks like the one in the company search window. It should match the applicant's name or the company name, ignoring case, and an empty search should show everything. Answering a request should keep the current search. If requests exist but none match, the list should say so rather than claim there is no data.

LoadRequests takes whatever GetCompanyApplyMessage returns, or an empty list when it returns null, and makes one row for each request. Nothing stands between the stored requests and the rows, so the only way to find one is to scroll. The constructor puts nothing but the list into the window.

Each row already shows the two facts a user would search by: fromUserName is passed as the name, and content goes into the "申请加入 {0}" text as the company. I match on those two fields only. Matching the formatted detail line would be a mistake, because typing "申请" would then hit every row through the fixed words, and the result would change with the interface language.

The sibling window already has a UserSearch box wired through SearchEvent to a method taking a string, so I use the same control here. Its look is set inline in that constructor: bounds of 20, 46, 340, 28, a light grey fill and a white back colour. Copying those values would let the two windows drift apart, so I move them into a NewSearch helper in CompanyRows that takes only the hint text. The company search window passes the same hint as today and keeps the same bounds and colours.

The company search goes to the server, but I don't want that here. The requests are already read locally through the dao, and I have no grounds to assume a server call that would filter them. Filtering in memory is enough. Each search goes through LoadRequests and so reads the messages again, which also picks up requests that have come in since. Hiding rows that are already built would avoid the read, but it would need a second path for the empty text, and every reload would have to apply the hiding again.

The search text has to live in the window as a field rather than travel as an argument to LoadRequests. Answering a request reloads the list, and LoadRequests is public without parameters, so other code probably calls it too. With the keyword held in a field, all of those reloads respect the current search and the signature stays as it is. The cost is that a new request which doesn't match stays hidden until the search is cleared. That is what a filter means, and the text in the box explains it.

Take two requests: anna asking to join East Branch and bob asking to join West Branch. Today both rows always appear. With the new code, "east" gives only anna's row, because the comparison is OrdinalIgnoreCase and finds "East" in the content. "BOB" gives only bob's row through the name, and "branch" gives both. Where keeps the order of its source, so rows that remain stay in the order the dao returned them.

An empty search must bring everything back. The search handler turns null or blank text into an empty string and trims the rest, so "  east " behaves like "east", and an empty keyword matches every request, even one with neither a name nor a company. With a keyword set, a missing name or company simply doesn't match and doesn't throw. What still has to be checked is when UserSearch raises its event, and above all that it does so when the box is cleared; otherwise the user would have no way back to the full list.

The empty list needs care as well. Fill puts "暂无数据" into the list whenever no row was added. If "xyz" matches neither request, that text would be false, since two are still waiting. I give Fill an optional text for that case, and LoadRequests passes one only when the dao returned at least one request. With no requests at all it passes null and "暂无数据" appears as before. Since the parameter is optional, the company search keeps its own call and its own text.

Layout changes in one spot. The list now starts at 46, exactly where the box has to go. The box ends at 74, so I start the list at 84, the same top that would leave the gap the search window has under its box. NewList computes the height as 518 minus the top, so it goes from 472 to 434 and the bottom edge stays at 518.

FrmCompanyVerfiy is created with no arguments and also fetched through GetWindow, and neither is affected. A test should store two requests and check that a name and a company each narrow the list, in a different case from the stored text. It should check that blank text restores both and that answering one under a search leaves the search in force. It should also tell apart the text for no match from the text for no requests.

@@ -23,13 +23,7 @@
         public FrmCompanyQuery()
         {
             CompanyRows.Setup(this, LanguageXmlUtils.GetValue("search_company", "搜索公司"));
-            var search = new UserSearch
-            {
-                Bounds = new Rectangle(20, 46, 340, 28),
-                FillColor = Color.FromArgb(240, 240, 240),
-                BackColor = Color.White,
-                tips = LanguageXmlUtils.GetValue("input_company_name", "输入公司名称")
-            };
+            UserSearch search = CompanyRows.NewSearch(LanguageXmlUtils.GetValue("input_company_name", "输入公司名称"));
             search.SearchEvent += Search;
             Controls.AddRange(new Control[] { search, list });
         }
@@ -86,15 +80,20 @@
     /// 新的同事: the requests to join the user's companies (kept in the chat of the company notice
     /// account), newest first; "同意" lets the user in (org/company/apply/agree), "拒绝" refuses
     /// (org/company/apply/refuse). A handled request leaves the list; opening it clears the red dot.
+    /// The search box narrows the list to the applicants or companies whose name holds the keyword;
+    /// the keyword stays in force when the list is loaded again.
     /// </summary>
     public class FrmCompanyVerfiy : FrmBase
     {
-        private readonly FlowLayoutPanel list = CompanyRows.NewList(46);
+        private readonly FlowLayoutPanel list = CompanyRows.NewList(84);
+        private string keyword = "";
 
         public FrmCompanyVerfiy()
         {
             CompanyRows.Setup(this, LanguageXmlUtils.GetValue("new_colleague", "新的同事"));
-            Controls.Add(list);
+            UserSearch search = CompanyRows.NewSearch(LanguageXmlUtils.GetValue("input_applicant_or_company", "输入申请人或公司名称"));
+            search.SearchEvent += Filter;
+            Controls.AddRange(new Control[] { search, list });
             LoadRequests();
         }
 
@@ -108,7 +107,9 @@
         public void LoadRequests()
         {
             List<MessageObject> requests = MessageObjectDao.Instance.GetCompanyApplyMessage() ?? new List<MessageObject>();
-            CompanyRows.Fill(list, requests.Select(msg =>
+            // requests are waiting but none matches: "no data" would be wrong
+            string emptyText = requests.Count > 0 ? LanguageXmlUtils.GetValue("no_matching_request", "没有符合条件的申请") : null;
+            CompanyRows.Fill(list, requests.Where(Matches).Select(msg =>
             {
                 var agree = CompanyRows.NewButton(LanguageXmlUtils.GetValue("agree", "同意"), true);
                 var refuse = CompanyRows.NewButton(LanguageXmlUtils.GetValue("refuse", "拒绝"), true);
@@ -116,7 +117,25 @@
                 agree.Click += (s, e) => Answer(msg, row, true);
                 refuse.Click += (s, e) => Answer(msg, row, false);
                 return row;
-            }));
+            }), emptyText);
+        }
+
+        /// <summary>Shows only the requests that match the text; an empty text shows them all.</summary>
+        public void Filter(string text)
+        {
+            keyword = UIUtils.IsNull(text) ? "" : text.Trim();
+            LoadRequests();
+        }
+
+        // by the applicant's name or the company asked for, whatever the case
+        private bool Matches(MessageObject msg)
+        {
+            return keyword.Length == 0 || HasKeyword(msg.fromUserName) || HasKeyword(msg.content);
+        }
+
+        private bool HasKeyword(string text)
+        {
+            return text != null && text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void Answer(MessageObject msg, Panel row, bool agree)
@@ -158,7 +177,20 @@
             return new FlowLayoutPanel { Bounds = new Rectangle(1, top, 378, 518 - top), FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoScroll = true, BackColor = Color.White };
         }
 
-        public static void Fill(FlowLayoutPanel list, IEnumerable<Control> rows)
+        /// <summary>The search box above a list that starts at 84.</summary>
+        public static UserSearch NewSearch(string tips)
+        {
+            return new UserSearch
+            {
+                Bounds = new Rectangle(20, 46, 340, 28),
+                FillColor = Color.FromArgb(240, 240, 240),
+                BackColor = Color.White,
+                tips = tips
+            };
+        }
+
+        /// <summary>Replaces the rows; without any, emptyText is shown, or "no data" if it is null.</summary>
+        public static void Fill(FlowLayoutPanel list, IEnumerable<Control> rows, string emptyText = null)
         {
             var old = list.Controls.Cast<Control>().ToList();
             list.Controls.Clear();
@@ -166,7 +198,7 @@
             list.Controls.AddRange(rows.ToArray());
             if (list.Controls.Count == 0)
             {
-                list.Controls.Add(new Label { AutoSize = false, Size = new Size(360, 60), TextAlign = ContentAlignment.MiddleCenter, ForeColor = Color.Gray, Text = LanguageXmlUtils.GetValue("no_data", "暂无数据") });
+                list.Controls.Add(new Label { AutoSize = false, Size = new Size(360, 60), TextAlign = ContentAlignment.MiddleCenter, ForeColor = Color.Gray, Text = emptyText ?? LanguageXmlUtils.GetValue("no_data", "暂无数据") });
             }
         }
 
